A scan can run its full countdown and then show nothing. If no result set has been picked, or the selected level has no entry in the set, the reveal fails after the sound has stopped and the scan button has come back. The player gets no result and no explanation. Closing a result can also leave an old result visible if the set was switched while it was on screen. A scan should only start when there is a result to reveal, and the reason should appear in the debug label when there is not. Closing must always hide what was shown.

Today the result that a scan ends on comes from `results[levelIndex]`. `GenerateResult` indexes the array directly and calls `SetActive(true)` on whatever it finds. Two independent paths set up that expression. The `Result0X` methods point `results` at one of the seven `MasItems` arrays, and either `LoadLevel` or `Open` sets `levelIndex`. Nothing checks that the two paths agree. The header comment says both must run before a scan finishes, but the code doesn't enforce that.

The problem shows up late. `StartScan` always starts the countdown, the loop sound and the scanner light. Only when `CameraTimer` reaches zero does it stop the sound, hide the light, bring back the scan button, clear `scanStarted`, and then call `GenerateResult`. If `results` is still the empty array the scene starts with, or `levelIndex` points past the end of the chosen set, the indexing throws inside `Update`. Because the UI reset already happened, the screen looks as if the scan finished normally, but `ShowResult` never runs, so the result container stays closed and the webcam keeps running. The user waited for the countdown, heard the sound and got nothing.

Two examples make this concrete. In the scene, `results` starts as `new GameObject[0]` and each `MasItems` array holds three objects. If the user taps scan before any play button, the present code runs the whole countdown (1.5 s clip, so 2.8 s) and then fails on `results[0]` of an empty array. The same happens after `Result01` followed by `LoadLevel` with a first index of 5: `MasItems01[5]` is out of range for a three-element set. After the change, both cases are refused in `StartScan`, before any sound plays. The light stays off, the button stays visible, and the debug label reads "No result set chosen" in the first case and "No result 5 in set 1" in the second. The normal path is unchanged: `Result01` plus `Open(1)` still reveals `MasItems01[1]`.

The check belongs at the start of the scan because that is where the user commits to waiting. I also repeat the same check in `GenerateResult`. It is public, and the set or the index can change while the countdown runs, for example if a menu call lands mid-scan. At that point the scanner UI has already been reset by `CameraTimer`, so refusing just means writing the reason to the label and returning without opening the container or stopping the webcam. That leaves the screen consistent, which is better than a half-finished reveal.

One predicate covers both places. It requires `results` to be non-null, `levelIndex` to be within `0` and `results.Length - 1`, and the entry at that position to be non-null. The last condition matters in a scene edited by hand. An empty inspector slot in one of the `MasItems` arrays would otherwise pass the bounds check and then throw on `SetActive`. I compare against null explicitly rather than relying on the implicit bool conversion of Unity objects inside `&&`. Unity's overloaded equality still treats destroyed or missing references as null.

For the message I want to tell apart "no set picked yet" from "this set has nothing at this position". So the class needs to know which set is current, not just which array `results` points at. That is the reason for a private set number, where 0 means none chosen. Writing to the label goes through a small helper that does nothing if `debug` is unassigned. `debug` is an NGUI `UILabel`, a component, so the Unity null check applies and setting `text` is the normal way to show a line on it.

The seven `Result0X` methods are identical apart from the array they assign. I keep every one of them, because scene buttons and the play handlers call them by name. Each now calls a single numbered selection method. The number-to-array mapping lives in one switch that returns the matching `MasItems` array, or null for any number outside 1 to 7. I resolve the array at the moment of selection rather than building a table in `Awake`. Fields like `MasItems01` can be assigned after `Awake` has run, and the scene setup assigns them in exactly that style, so a cached table could hold stale references. The numbered selection method is public so a menu can pick a set by number later. An unknown number leaves the current set untouched and writes a message instead of silently setting `results` to null.

The other weakness is in `CloseResult`. It hides every object in whatever `results` points to now, which is not necessarily the set the shown result came from. If `Result02` runs while an entry of `MasItems01` is on screen, closing hides `MasItems02` and the `MasItems01` entry stays active behind the next scan. `GenerateResult` therefore remembers the object it revealed. `CloseResult` hides that object explicitly and then forgets it, in addition to the existing sweep over `results`. I keep the sweep because the existing comment promises the next result starts from a hidden set, and objects might have been switched on by other means. The sweep now skips null entries for the same reason the predicate does.

`Close` calls `CloseResult` as its last step before hiding the active level, so the back button gains the same guarantee without any change to `Close`. `CloseResult` still deactivates the container and restarts the webcam in the same order. The remembered object is cleared even when nothing was shown, so calling it twice in a row is harmless.

Some alternatives the code itself suggests don't fit. One is clamping `levelIndex` into range inside `GenerateResult`. That would hide a menu/scene mismatch by quietly showing the wrong result, which is worse than saying nothing is there. Another is resetting `levelIndex` in the `Result0X` methods. That would break the current flow, where `Open` or `LoadLevel` may run before or after the set is chosen. A third is wrapping the indexing in a try/catch. That still lets the countdown and sound run for nothing. Refusing up front is the only option that saves the user the wait.

Several comments have to change because they become false or incomplete. The header should say that a scan now refuses to start without a valid result and reports the reason in the debug label. The comment on `GenerateResult` should mention the re-check and the remembered object. The `CloseResult` comment should say the revealed object is hidden even if the set has changed since.

Some things stay as they are. `LoadLevel` still reads only the first menu index and leaves `levelIndex` alone for an empty array. `Open` still sets the index and activates the level. The countdown length from `Awake` is unchanged. `CameraTimer`'s reset order is unchanged, and `GenerateResult` is still called at the end of it. Every call the scene makes (`Result01`, `Result02`, `Open(1)`, `StartScan`, `CloseResult`, `Close`) keeps its signature and does the same thing on the valid path.

A test should pin down the refusal: with `results` empty, `StartScan` leaves `scannerLight` inactive and `scanButton` active, and the label reads "No result set chosen". After `Result01` and an index of 5, the label reads "No result 5 in set 1". The valid path should still reveal `MasItems01[1]` after `Result01` and `Open(1)`, with the container open, once enough frames have passed. Another case: reveal a result, switch to set 2, call `CloseResult`, and check that the `MasItems01` entry is inactive.

One more edge case: a set whose inspector slot at the current index is empty is refused the same way as an out-of-range index, with the same message. That is accurate from the user's point of view, since there is no result at that position in that set.

@@ -3,8 +3,9 @@
  * looping scan sound, shows the scanner light and hides the scan button. Update ticks CameraTimer
  * every frame, and when the countdown ends, GenerateResult shows the entry of results at
  * levelIndex, opens the result container and stops the webcam. CloseResult undoes this. The
- * Result0X methods choose which array results points to, and LoadLevel or Open set levelIndex, so
- * both must run before a scan finishes.
+ * Result0X methods choose which array results points to, and LoadLevel or Open set levelIndex.
+ * StartScan refuses to start, and GenerateResult refuses to reveal, unless results holds an object
+ * at levelIndex; the reason is written to the debug label instead.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 
     private bool scanStarted;
 
+    // Number of the set chosen through a Result0X call, 0 while none has been chosen.
+    private int resultSet;
+    // The object GenerateResult revealed, hidden again by CloseResult.
+    private GameObject shownResult;
+
     void Awake()
     {
         Instance = this;
@@ -83,37 +89,65 @@
 	//result
 	public void Result01()
 	{
-	results = MasItems01;
+	SelectResultSet(1);
 	}
 
 	public void Result02()
 	{
-	results = MasItems02;
+	SelectResultSet(2);
 	}
 
 	public void Result03()
 	{
-	results = MasItems03;
+	SelectResultSet(3);
 	}
 
 	public void Result04()
 	{
-	results = MasItems04;
+	SelectResultSet(4);
 	}
 
 	public void Result05()
 	{
-	results = MasItems05;
+	SelectResultSet(5);
 	}
 
 	public void Result06()
 	{
-	results = MasItems06;
+	SelectResultSet(6);
 	}
 
 	public void Result07()
 	{
-	results = MasItems07;
+	SelectResultSet(7);
+	}
+
+	// Points results at MasItems01 to MasItems07 by number. Any other number keeps the current set.
+	public void SelectResultSet(int number)
+	{
+	GameObject[] set = GetResultSet(number);
+	if (set == null)
+	{
+		ShowDebug("No result set " + number);
+		return;
+	}
+	resultSet = number;
+	results = set;
+	}
+
+	GameObject[] GetResultSet(int number)
+	{
+	switch (number)
+	{
+		case 1: return MasItems01;
+		case 2: return MasItems02;
+		case 3: return MasItems03;
+		case 4: return MasItems04;
+		case 5: return MasItems05;
+		case 6: return MasItems06;
+		case 7: return MasItems07;
+		default: return null;
+	}
 	}
 	//result
 
@@ -137,6 +171,13 @@
 
     public void StartScan()
     {
+        // A scan that cannot end in a result is not started, so the countdown is never wasted.
+        if (!HasResult())
+        {
+            ShowDebug(MissingResultMessage());
+            return;
+        }
+
         currentCameraTimer = startCameraTimer;
         AudioPlayer.Instance.PlayLoopSound(scanSound);
         scanStarted = true;
@@ -147,8 +188,16 @@
     public void GenerateResult()
     {
         // Picks from whichever array a Result0X call last assigned, using levelIndex as the
-        // position.
-        results[levelIndex].SetActive(true);
+        // position. The set or index may have changed during the countdown, so it is checked
+        // again; when nothing is there the container stays closed and the webcam keeps running.
+        if (!HasResult())
+        {
+            ShowDebug(MissingResultMessage());
+            return;
+        }
+
+        shownResult = results[levelIndex];
+        shownResult.SetActive(true);
         ShowResult();
     }
 
@@ -163,9 +212,37 @@
         resultContainer.SetActive(false);
         webcam.StartWebCam();
         // Hides every entry in results, not just the one shown, so the next result starts from a
-        // hidden set.
-        foreach (GameObject item in results)
-            item.SetActive(false);
+        // hidden set. The revealed object is hidden too, even if results was switched since.
+        if (results != null)
+        {
+            foreach (GameObject item in results)
+            {
+                if (item != null)
+                    item.SetActive(false);
+            }
+        }
+
+        if (shownResult != null)
+            shownResult.SetActive(false);
+        shownResult = null;
+    }
+
+    bool HasResult()
+    {
+        return results != null && levelIndex >= 0 && levelIndex < results.Length && results[levelIndex] != null;
+    }
+
+    string MissingResultMessage()
+    {
+        if (resultSet == 0)
+            return "No result set chosen";
+        return "No result " + levelIndex + " in set " + resultSet;
+    }
+
+    void ShowDebug(string message)
+    {
+        if (debug != null)
+            debug.text = message;
     }
 
 
